The grenade launcher on a weapon is meant to spread its grenades evenly over the magazine, but that only works when the magazine divides evenly by the grenade count. With 10 rounds and 4 grenades, the last grenade leaves on shot 8 and the final rounds have none. Ammo or grenade upgrades made mid-magazine skew the rhythm further or lose grenades. Grenades should be spread over the rounds actually loaded, with the last one on the last round, and a changed grenade count should apply from the next shot. Even splits, such as 30 rounds and 3 grenades, must behave as today.

The launcher's timing today rests on two counters. `reload` sets `grenade_left` to the whole part of `grenade_count` and zeroes `shots_since_grenade`, `shoot` increments the second counter, and `can_attack_grenade_launcher` compares it with an interval. That interval is `ammo / grenade_count`, truncated to an integer and raised to at least 1. After each grenade, `shoot_grenade_launcher` takes one off `grenade_left` and starts the shot count again.

The first problem is the truncation. Since every interval is rounded down and the count restarts after each grenade, the lost fractions add up and all the grenades drift towards the front of the magazine. With 30 rounds and 3 grenades nothing is lost and the grenades leave on shots 10, 20 and 30, which is the example in the comment. With 10 rounds and 4 grenades the interval is 2.5 truncated to 2, so they leave on shots 2, 4, 6 and 8, and shots 9 and 10 have none. The worst case is a count just above half the magazine: 20 rounds and 11 grenades give an interval of 1, so the launcher fires on each of the first 11 shots and then stays silent for 9.

The second problem is that the interval mixes values from different moments. `grenade_left` is fixed when the magazine is filled, but the interval is recomputed from the live `ref_core_data` at every query. If `ammo` goes from 30 to 60 just after the grenade on shot 10, the interval becomes 20 although only 30 rounds were loaded. The second grenade then leaves on shot 30 and the third never leaves.

A change to `grenade_count` is just as awkward. Suppose it rises from 3 to 5 after shot 12 of 30. The interval falls to 6 with two shots already counted, so the two grenades left over leave on shots 16 and 22, and the extra two only arrive with the next reload. If the count falls to 0 instead, the query divides by zero while `grenade_left` is still 2. Assuming these stats are floats, as the casts suggest, the result is infinity, and casting that to `int` gives an unspecified value. Where it comes out negative, `Mathf.Max` turns it into 1 and a launcher the hero no longer has fires on the next two shots.

Rounding the interval up instead of down would not be enough. With 10 rounds and 4 grenades an interval of 3 gives shots 3, 6 and 9, and the fourth grenade is never due. Any fixed integer interval carries the same rounding error through the whole magazine, so the position of each grenade has to be computed from the start of the magazine rather than from the previous grenade.

So I compare products instead. For a span of r rounds with g grenades, grenade number n is due at the first shot s where n * r <= s * g. This is exact integer arithmetic, with no fraction to drop and no division that could meet a zero. For 10 and 4 it gives shots 3, 5, 8 and 10. For 30 and 3 it gives 10, 20 and 30, the same as now. The last grenade always falls on the last round, because n equal to g requires s equal to r.

This needs more state than two loose counters, and the pieces only make sense together, so I put them in a small private nested class, `GrenadePlan`. The weapon tells it when the magazine is filled, when a round leaves and when a grenade leaves, and asks it whether a grenade is due. Keeping it private to `CWeapon` leaves the public surface as it is. CCharacter asks `can_attack_grenade_launcher` and then calls `shoot_grenade_launcher`, and both keep their signatures.

For upgrades made mid-magazine, `shoot` passes the current whole `grenade_count` to the plan before it takes the round off `bullet_count`. If the count differs from the one the plan was made with, the grenades still owed are spread afresh over the rounds still loaded, including the one being fired. In the example of 3 rising to 5 after shot 12, one grenade has left, so four are spread over the remaining 18 rounds. They are due after 5, 9, 14 and 18 of those, which are shots 17, 21, 26 and 30 of the magazine.

I could do this check inside `can_attack_grenade_launcher`, which would pick up a change slightly sooner. However, a method named like a question should not rearrange state, and the answer would then depend on how often it is asked. Doing it in `shoot` means a new count applies from the next shot, which is soon enough.

The grenades owed are the new count minus those already fired from this magazine, not the old remainder plus the difference. Otherwise, dropping the count from 3 to 0 and raising it back to 3 would hand out a fresh set. With the subtraction, a hero who has fired two of three gets only the third back. A count lower than what has already been fired leaves nothing owed, so nothing more fires until the reload.

Changes to `ammo` need no handling of their own. `reload` passes `bullet_count`, the number of rounds really in the magazine, and the plan never reads `ammo`. A larger `ammo` therefore takes effect at the next reload for both the magazine and the grenade rhythm, and the two can no longer disagree.

More grenades than rounds is the remaining corner. Today the interval bottoms out at 1, so 5 rounds and 8 grenades fire one grenade per shot and three go unused. I keep that by limiting the planned grenades to the rounds in the span. The limit also guarantees that a grenade fired when it falls due leaves no second one due on the same shot, so the one-per-shot rhythm does not depend on how the caller asks. If the count changes once the magazine is already empty, nothing happens before the reload, because no further round is fired.

A fractional `grenade_count` deserves a thought too. At 2.5 the launcher already loads two grenades, but the interval divides by 2.5, so with 30 rounds they leave on shots 12 and 24. The plan works with the whole number throughout, so those two leave on shots 15 and 30. That is a visible shift, but it is the even spread the comment promises.

Tests should pin the shots on which `can_attack_grenade_launcher` answers true: 10, 20 and 30 for 30 rounds with 3 grenades, and 3, 5, 8 and 10 for 10 rounds with 4. They should also raise and clear `grenade_count` in the middle of a magazine, raise `ammo` in the middle of one, and check that 5 rounds with 8 grenades yield exactly one per shot. Finally, a `reload` of a half-empty magazine should start the rhythm from the beginning, since that method also refills after a boss.

@@ -4,7 +4,8 @@
 /// The weapon a hero holds, mounted from its item by CCharacterMountInfo. Every tap is counted: a
 /// shot needs attack_count taps, and an empty magazine needs reload_count taps before reload fills
 /// it again. Shots leave from shoot_point through the projectile pool. An attached grenade launcher
-/// (grenade_count grenades per magazine) fires evenly spread over the magazine.
+/// (grenade_count grenades per magazine) fires evenly spread over the rounds in the magazine, the
+/// last grenade together with the last round; GrenadePlan decides on which shots.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class CWeapon : MonoBehaviour
@@ -37,8 +38,7 @@
     private bool reload_state;
     private Vector3 target;
 
-    private int grenade_left;
-    private int shots_since_grenade;
+    private readonly GrenadePlan grenade_plan = new GrenadePlan();
 
     private AudioSource audio_source;
     //==========
@@ -112,8 +112,7 @@
     public void reload()
     {
         bullet_count = Mathf.Max(1, (int)ref_core_data.ammo);
-        grenade_left = (int)ref_core_data.grenade_count;
-        shots_since_grenade = 0;
+        grenade_plan.load(bullet_count, (int)ref_core_data.grenade_count);
         tap_count = 0;
         reload_state = false;
     }
@@ -152,8 +151,10 @@
 
         launch(prefab, info, RefBulletType.get_bullet_type_by_weapon_idx(weapon_idx), ref_core_data.accuracy);
 
+        // bullet_count still includes this round, so a changed grenade count is spread from this shot on.
+        grenade_plan.follow_count(bullet_count, (int)ref_core_data.grenade_count);
+        grenade_plan.count_shot();
         --bullet_count;
-        ++shots_since_grenade;
         tap_count = 0;
 
         if (bullet_count <= 0)
@@ -164,18 +165,13 @@
     }
 
     /// <summary>
-    /// A launcher with n grenades fires after every (magazine / n) shots, e.g. a 30 round magazine
-    /// and 3 grenades fire on shots 10, 20 and 30.
+    /// True once the shots fired from this magazine have reached the next grenade, e.g. a 30 round
+    /// magazine and 3 grenades fire on shots 10, 20 and 30, and a 10 round magazine and 4 grenades
+    /// on shots 3, 5, 8 and 10.
     /// </summary>
     public bool can_attack_grenade_launcher()
     {
-        if (grenade_left <= 0)
-        {
-            return false;
-        }
-
-        int interval = Mathf.Max(1, (int)(ref_core_data.ammo / ref_core_data.grenade_count));
-        return interval <= shots_since_grenade;
+        return grenade_plan.is_due();
     }
 
     public void shoot_grenade_launcher(DamageInfo info)
@@ -183,8 +179,7 @@
         RefBulletType grenade = RefBulletType.get_bullet_type_by_weapon_idx(GRENADE_LAUNCHER_ITEM_IDX);
         launch(RSC.Get(grenade.name), info, grenade, 0f);
 
-        --grenade_left;
-        shots_since_grenade = 0;
+        grenade_plan.count_grenade();
     }
 
     /// <summary>
@@ -223,6 +218,89 @@
 
 
 
+    //========== [유탄 발사기]
+    /// <summary>
+    /// Decides which shots of a magazine the grenade launcher joins. The grenades are spread over a
+    /// span of rounds: the whole magazine after a reload, or the rounds still loaded when the
+    /// hero's grenade count changes in between.
+    /// </summary>
+    private class GrenadePlan
+    {
+        /// <summary>
+        /// The grenade count the current span was made with.
+        /// </summary>
+        private int grenade_count;
+
+        /// <summary>
+        /// Grenades fired since the magazine was filled, over all of its spans.
+        /// </summary>
+        private int fired;
+
+        private int span_rounds;
+        private int span_grenades;
+        private int span_shots;
+        private int span_fired;
+
+        /// <summary>
+        /// Starts over with a filled magazine and a filled launcher.
+        /// </summary>
+        public void load(int rounds, int count)
+        {
+            fired = 0;
+            spread(rounds, count);
+        }
+
+        /// <summary>
+        /// Spreads the grenades afresh over the rounds left if the hero's grenade count is no longer
+        /// the one planned with. Example: 3 grenades become 5 after shot 12 of 30, with one already
+        /// fired; the other 4 go on shots 17, 21, 26 and 30.
+        /// </summary>
+        public void follow_count(int rounds_left, int count)
+        {
+            if (count != grenade_count)
+            {
+                spread(rounds_left, count);
+            }
+        }
+
+        public void count_shot()
+        {
+            ++span_shots;
+        }
+
+        public void count_grenade()
+        {
+            ++fired;
+            ++span_fired;
+        }
+
+        /// <summary>
+        /// Grenade n of the span is due at the first shot that reaches n * rounds / grenades.
+        /// Compared as products, so no fraction is lost and the last grenade meets the last round.
+        /// </summary>
+        public bool is_due()
+        {
+            return span_fired < span_grenades && (span_fired + 1) * span_rounds <= span_shots * span_grenades;
+        }
+
+        /// <summary>
+        /// Grenades already fired from this magazine count against the new total, so lowering and
+        /// raising the count gives none back. There is at most one grenade per round; any more than
+        /// that stay unused.
+        /// </summary>
+        private void spread(int rounds, int count)
+        {
+            grenade_count = count;
+            span_rounds = rounds;
+            span_grenades = Mathf.Clamp(count - fired, 0, rounds);
+            span_shots = 0;
+            span_fired = 0;
+        }
+    }
+    //==========
+
+
+
     //========== [사운드]
     public void play_shot_sound()
     {
